In GetProjectDistribution, the sort keys, the conditions and columns of the question split, and the selected-question filter are all assembled with hand-kept bookkeeping: fixed array sizes, numbered slots, column indexes that must agree between two lists, and flags that track separators. Adding or reordering one item means adjusting several others, and a miss only shows up when the query is built or returns wrong groups. Rework this assembly so that sizes and positions follow from the items themselves. The query sent to the service, and what callers get back, must stay exactly as today.

The descriptor for the distribution query is built from several ordered lists, and in four places their size or order is maintained by hand. None of them is wrong today. The trouble is that each is correct only because several separate numbers happen to agree, and the comments already warn about it: the sort section says that adding a key means growing the array size as well, and the split section says that reordering one list means reordering the other. When code needs notes like that, I would rather have the code carry the rule.

The sort keys are the simplest case. The method allocates a SortColumn array of 5 and then fills indexes 0 to 4 one by one, repeating the index on every statement. A sixth key without a bigger array throws an index error, and a bigger array without a sixth key leaves a null entry in the descriptor. If the keys go into a list in order of precedence and the array is produced from it, neither mistake is possible.

The join conditions for the question split are the worst case. One three-way branch picks an array length of 1, 2 or 3, depending on which of inFilterByAnswer and inGroupByQuestionCategory hold the "$-1$" marker. A second set of branches then tests the same two strings again, in different combinations, to decide what goes into slots 1 and 2. The category assignment appears twice, both times for slot 1, and the answer text assignment appears twice, once for each slot it might land in. The two sets of tests must cover the same cases, and nothing enforces that.

Underneath, the rule is short: always restrict by short_id, then by category if it is in use, then by answer text if it is in use. Appending to a list expresses exactly that. The combined case needs no branch of its own, because with both filters active the category comes first and the text second, which is the order the present slots use.

Take a split question "Q1" with category "A" and answer filter "$-1$". Today the length branch picks 2, slot 0 gets short_id "Q1" and slot 1 gets category "A". With the list, short_id is appended, category is appended, the text test fails, and ToArray gives the same two conditions in the same order. With answer filter "Yes" as well, today gives three slots holding short_id, category and text; the list gives the same three. With both markers unused, both give short_id alone.

Null handling needs care here. The present tests call Equals directly on both strings, so a null in either one throws, and the catch block hands the text back as outError. I keep direct Equals calls on both strings, each evaluated unconditionally, so a null category or answer filter still fails before the service is reached. Switching to a null-safe comparison would quietly turn a null into an active condition, which is a different result and not part of this work. An empty string still counts as an active condition, as it does now.

The split columns have a subtler coupling. SelectColumns holds the answer text at position 0 and the integer code at position 1, and the two expressions refer back to them through ColumnIdx 0 and 1. GroupByJoinCol refers to position 0 a third time. Swapping the two select columns without touching the rest would make the query group by code while labelling it as text, and nothing would throw.

So I want one operation that adds a select column and the expression reading it, takes the index from the list's current count, and returns that index. GroupByJoinCol then uses the index returned for the text column instead of a literal 0. The text is registered first, so it gets 0, and the code gets 1. The formats stay as they are, "{0}" for the text and "max({0})" for the code, and the expressions enter allExpressionsInOrder in the same sequence, ahead of the fixed ones.

The selected-question filter keeps three variables for what is really one fact. isFirst decides whether to put " OR " in front, expFormat accumulates the text, and atLeastOneValidQuestion decides whether the filter is used at all. All three change together on the same valid entries. A list of conditions joined with " OR " replaces them, and whether the list is empty answers the last question.

For entries "Q1" with category "A", then "-1", then "Q2" with no category, the present loop skips the middle one and builds "({0} = 'Q1' AND {1} = 'A') OR ({0} = 'Q2')". The list holds two conditions and the join produces the same text. If the only entry is "-1", today expFormat is empty and the filter is not added, so every question passes; with the list its count is 0 and the filter is again not added. I leave the doubling of quotes and braces precisely as it is, because the format step depends on it.

I considered a single fluent builder for the whole descriptor and decided against it. The descriptor is a service type with plain array properties, and a wrapper would add a second vocabulary for something a few lists handle. I also leave the repeated fixed max expressions alone: they are verbose, but each is appended to a list already and refers to its column directly, so they do not have the positional problem that justifies this work.

The repeated assignments move into three small private helpers, for a sort key, a join condition and a split column. The sort helper has to be an instance method, because it calls GenerateNewSortColumn and I do not want to assume that one is static. The Pulse key stays written out, since it sorts on a measurement in descending order and is the only one of its kind. Queries is spread over several files, so the helper names are specific to the distribution and the split; it still has to be checked that no other part declares the same ones.

For callers nothing changes: the signature, the out parameters, the group names "__SplitCode" and "__SplitValue", and the integer-code ordering all stay. The lists are local to the call and are turned into arrays of the same element types before they reach the descriptor, so the service most likely cannot tell the difference.

A test should pin the assembled descriptor rather than the returned rows. The useful cases are the four combinations of category and answer filter, checking both the length and the order of JoinInfoValues; the split columns, checking that each expression's ColumnIdx points at the select column of the same name and that GroupByJoinCol points at the text; the sort keys in order, with only the Pulse key descending; and the question filter with a skipped entry first, in the middle, last, and as the only entry.

@@ -68,28 +68,20 @@
                 List<FilterInfoCube> lst = new List<FilterInfoCube>();
                 FilterInfoCube fii = null;
 
-                // Five sort keys: the first four are ascending and the last orders by the Pulse
-                // measurement descending. Adding a key means growing the array size as well.
-                queryDesc.SortColumns = new SortColumn[5];
-                queryDesc.SortColumns[0] = GenerateNewSortColumn();
-                queryDesc.SortColumns[0].KnownColumn = 25;
-                queryDesc.SortColumns[0].SortAsc = true;
-
-                queryDesc.SortColumns[1] = GenerateNewSortColumn();
-                queryDesc.SortColumns[1].KnownColumn = 7;
-                queryDesc.SortColumns[1].SortAsc = true;
-
-                queryDesc.SortColumns[2] = GenerateNewSortColumn();
-                queryDesc.SortColumns[2].KnownColumn = (int)eAnswerDataCubeKnownColumns.int_code;
-                queryDesc.SortColumns[2].SortAsc = true;
-
-                queryDesc.SortColumns[3] = GenerateNewSortColumn();
-                queryDesc.SortColumns[3].KnownColumn = (int)eAnswerDataCubeKnownColumns.text;
-                queryDesc.SortColumns[3].SortAsc = true;
-
-                queryDesc.SortColumns[4] = GenerateNewSortColumn();
-                queryDesc.SortColumns[4].Measurement = (int)eMeasurement.Pulse;
-                queryDesc.SortColumns[4].SortAsc = false;
+                // Sort keys in order of precedence: four known columns ascending, then the Pulse
+                // measurement descending.
+                List<SortColumn> sortColumns = new List<SortColumn>();
+                AddDistributionSortKey(sortColumns, 25);
+                AddDistributionSortKey(sortColumns, 7);
+                AddDistributionSortKey(sortColumns, (int)eAnswerDataCubeKnownColumns.int_code);
+                AddDistributionSortKey(sortColumns, (int)eAnswerDataCubeKnownColumns.text);
+
+                SortColumn pulseSort = GenerateNewSortColumn();
+                pulseSort.Measurement = (int)eMeasurement.Pulse;
+                pulseSort.SortAsc = false;
+                sortColumns.Add(pulseSort);
+
+                queryDesc.SortColumns = sortColumns.ToArray();
 
                 queryDesc.SortByColumn = 0;
 
@@ -124,100 +116,38 @@
                     queryDesc.QuerySourceSelfJoin = new QuerySourceSelfJoin();
                     queryDesc.QuerySourceSelfJoin.TakeAllColumnsFromFirstCube = true;
                     queryDesc.QuerySourceSelfJoin.EqualKnownColumns = new int[] { (int)eAnswerDataCubeKnownColumns.respondent_id };
-                    // "$-1$" marks an unused category or answer filter, and the array gets one
-                    // slot per active condition. Both unused gives 1 slot (short_id only), one
-                    // unused gives 2, neither gives 3. Both strings must be non-null here; a null
-                    // ends up in the catch block and is returned as outError.
-                    if (inFilterByAnswer.Equals("$-1$") && inGroupByQuestionCategory.Equals("$-1$"))
-                    {
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues = new QueryJoinColumnValue[1];
-                    }
-                    else if (inFilterByAnswer.Equals("$-1$") || inGroupByQuestionCategory.Equals("$-1$"))
-                    {
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues = new QueryJoinColumnValue[2];
-                    }
-                    else
-                    {
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues = new QueryJoinColumnValue[3];
-                    }
-
-                    // Slot 0 always restricts the second cube to the split question's short_id.
-                    queryDesc.QuerySourceSelfJoin.JoinInfoValues[0] = new QueryJoinColumnValue();
-                    queryDesc.QuerySourceSelfJoin.JoinInfoValues[0].KnownColumn = (int)eAnswerDataCubeKnownColumns.short_id;
-                    queryDesc.QuerySourceSelfJoin.JoinInfoValues[0].IsFirstCube = false;
-                    queryDesc.QuerySourceSelfJoin.JoinInfoValues[0].Value = inGroupByQuestionShortID;
-
-                    // Exactly one of category or answer text is active, so it takes slot 1. When
-                    // category is active the answer text is "$-1$", and vice versa.
-                    if (!inGroupByQuestionCategory.Equals("$-1$") && inFilterByAnswer.Equals("$-1$"))
-                    {
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1] = new QueryJoinColumnValue();
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].KnownColumn = (int)eAnswerDataCubeKnownColumns.category;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].IsFirstCube = false;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].Value = inGroupByQuestionCategory;
-                    }
-                    else if (inGroupByQuestionCategory.Equals("$-1$") && !inFilterByAnswer.Equals("$-1$"))
-                    {
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1] = new QueryJoinColumnValue();
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].KnownColumn = (int)eAnswerDataCubeKnownColumns.text;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].IsFirstCube = false;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].Value = inFilterByAnswer;
-                    }
-
-                    // Both active: category goes to slot 1 and answer text to slot 2, which fills
-                    // the three-slot array sized above.
-                    if (!inFilterByAnswer.Equals("$-1$") && !inGroupByQuestionCategory.Equals("$-1$"))
-                    {
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1] = new QueryJoinColumnValue();
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].KnownColumn = (int)eAnswerDataCubeKnownColumns.category;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].IsFirstCube = false;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[1].Value = inGroupByQuestionCategory;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[2] = new QueryJoinColumnValue();
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[2].KnownColumn = (int)eAnswerDataCubeKnownColumns.text;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[2].IsFirstCube = false;
-                        queryDesc.QuerySourceSelfJoin.JoinInfoValues[2].Value = inFilterByAnswer;
-                    }
+                    // The second cube is always restricted to the split question's short_id.
+                    // "$-1$" marks an unused category or answer filter, which adds no condition.
+                    // Both strings must be non-null here; a null ends up in the catch block and is
+                    // returned as outError.
+                    List<QueryJoinColumnValue> joinConditions = new List<QueryJoinColumnValue>();
+                    AddSplitJoinCondition(joinConditions, eAnswerDataCubeKnownColumns.short_id, inGroupByQuestionShortID);
+                    if (!inGroupByQuestionCategory.Equals("$-1$"))
+                        AddSplitJoinCondition(joinConditions, eAnswerDataCubeKnownColumns.category, inGroupByQuestionCategory);
+                    if (!inFilterByAnswer.Equals("$-1$"))
+                        AddSplitJoinCondition(joinConditions, eAnswerDataCubeKnownColumns.text, inFilterByAnswer);
+                    queryDesc.QuerySourceSelfJoin.JoinInfoValues = joinConditions.ToArray();
 
                     // The second cube's answer text and integer code are exposed under fixed
                     // names. The group-name out parameters and the expressions below refer to
                     // these names.
-                    queryDesc.QuerySourceSelfJoin.SelectColumns = new QueryJoinSelectColumn[2];
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[0] = new QueryJoinSelectColumn();
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[0].KnownColumn = (int)eAnswerDataCubeKnownColumns.text;
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[0].FirstCube = false;
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[0].UseDefaultName = false;
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[0].Name = "__SplitValue";
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[1] = new QueryJoinSelectColumn();
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[1].KnownColumn = (int)eAnswerDataCubeKnownColumns.int_code;
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[1].FirstCube = false;
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[1].UseDefaultName = false;
-                    queryDesc.QuerySourceSelfJoin.SelectColumns[1].Name = "__SplitCode";
-
-                    // ColumnIdx 0 and 1 match the positions of __SplitValue and __SplitCode in
-                    // SelectColumns, so reordering one list means reordering the other. These two
-                    // expressions come before the fixed expressions added below.
-                    ed = new ExpressionDef();
-                    ed.ColumnName = "__SplitValue";
-                    ed.ExpFormat = "{0}";
-                    ed.ExpParts = new ExpresionColumn[] { new ExpresionColumn() };
-                    ed.ExpParts[0].ColumnType = eExpressionColumnType.ePreviousExpResult;
-                    ed.ExpParts[0].ColumnIdx = 0;
-                    allExpressionsInOrder.Add(ed);
+                    // Each call adds the select column together with the expression that reads it.
+                    // These two expressions come before the fixed expressions added below.
+                    List<QueryJoinSelectColumn> splitColumns = new List<QueryJoinSelectColumn>();
+                    int splitValueIdx = AddSplitSelectColumn(splitColumns, allExpressionsInOrder,
+                                                             eAnswerDataCubeKnownColumns.text, "__SplitValue", "{0}");
 
                     // The code is wrapped in max() while the text is passed through with "{0}".
                     // The group is keyed on the text column through GroupByJoinCol, and max()
                     // yields one code per group.
-                    ed = new ExpressionDef();
-                    ed.ColumnName = "__SplitCode";
-                    ed.ExpFormat = "max({0})";
-                    ed.ExpParts = new ExpresionColumn[] { new ExpresionColumn() };
-                    ed.ExpParts[0].ColumnType = eExpressionColumnType.ePreviousExpResult;
-                    ed.ExpParts[0].ColumnIdx = 1;
-                    allExpressionsInOrder.Add(ed);
-
-                    // Groups by join select column 0, the answer text. The caller is told to label
-                    // groups with __SplitValue, key them by __SplitCode and sort by that code.
-                    queryDesc.GroupByJoinCol = new int[] { 0 };
+                    AddSplitSelectColumn(splitColumns, allExpressionsInOrder,
+                                         eAnswerDataCubeKnownColumns.int_code, "__SplitCode", "max({0})");
+                    queryDesc.QuerySourceSelfJoin.SelectColumns = splitColumns.ToArray();
+
+                    // Groups by the join select column of the answer text. The caller is told to
+                    // label groups with __SplitValue, key them by __SplitCode and sort by that
+                    // code.
+                    queryDesc.GroupByJoinCol = new int[] { splitValueIdx };
                     outGroupNameColumn = "__SplitCode";
                     outGroupNameTransColumn = "__SplitValue";
                     outSortByIntCode = true;
@@ -331,37 +261,31 @@
                     fii.Expression.ExpParts[0].ColumnIdx = (int)eAnswerDataCubeKnownColumns.short_id;
                     fii.Expression.ExpParts[1].ColumnType = eExpressionColumnType.eKnown;
                     fii.Expression.ExpParts[1].ColumnIdx = (int)eAnswerDataCubeKnownColumns.category;
-                    bool isFirst = true;
-                    string expFormat = string.Empty;
-                    bool atLeastOneValidQuestion = false;
-                    // Entries with an empty or "-1" QuestionID are skipped. isFirst changes only
-                    // on valid entries, so a skipped entry never leaves a leading or doubled " OR
-                    // ".
+                    List<string> questionConditions = new List<string>();
+                    // Entries with an empty or "-1" QuestionID are skipped and add no condition,
+                    // so a skipped entry never leaves a leading or doubled " OR ".
                     foreach (QuestionAndCategory qc in inQuestionAndCategories)
                     {
                         if (!string.IsNullOrEmpty(qc.QuestionID) && string.Compare(qc.QuestionID, "-1") != 0)
                         {
-                            if (!isFirst)
-                                expFormat += " OR ";
-
-                            isFirst = false;
-                            atLeastOneValidQuestion = true;
                             // Quotes are doubled for the SQL string literal and braces are doubled
                             // so the format step does not read them as placeholders. For example,
                             // a'b{c} becomes a''b{{c}}. Question Q1 with category A plus Q2
                             // without one yields "({0} = 'Q1' AND {1} = 'A') OR ({0} = 'Q2')".
                             string questionID = qc.QuestionID.Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
                             if (!string.IsNullOrEmpty(qc.Category) && string.Compare(qc.Category, "$-1$") != 0)
-                                expFormat += "({0} = '" + questionID + "' AND {1} = '" + qc.Category.Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "')";
+                                questionConditions.Add("({0} = '" + questionID + "' AND {1} = '" + qc.Category.Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "')");
                             else
-                                expFormat += "({0} = '" + questionID + "')";
+                                questionConditions.Add("({0} = '" + questionID + "')");
                         }
                     }
-                    // If every entry was skipped, expFormat stays empty and the filter is dropped,
+                    // If every entry was skipped, there is no condition and the filter is dropped,
                     // so all questions pass instead of none.
-                    fii.Expression.ExpFormat = expFormat;
-                    if (atLeastOneValidQuestion)
+                    if (questionConditions.Count > 0)
+                    {
+                        fii.Expression.ExpFormat = string.Join(" OR ", questionConditions.ToArray());
                         lst.Add(fii);
+                    }
                 }
 
                 //scorecount - always the same
@@ -420,5 +344,63 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Appends an ascending sort key on a known answer-cube column. The position in the list is
+        /// the precedence of the key.
+        /// </summary>
+        private void AddDistributionSortKey(List<SortColumn> inSortColumns, int inKnownColumn)
+        {
+            SortColumn sortColumn = GenerateNewSortColumn();
+            sortColumn.KnownColumn = inKnownColumn;
+            sortColumn.SortAsc = true;
+            inSortColumns.Add(sortColumn);
+        }
+
+        /// <summary>
+        /// Appends a condition that restricts the second cube of the self-join to rows where the
+        /// given column has the given value.
+        /// </summary>
+        private static void AddSplitJoinCondition(List<QueryJoinColumnValue> inConditions,
+                                                  eAnswerDataCubeKnownColumns inColumn,
+                                                  string inValue)
+        {
+            QueryJoinColumnValue condition = new QueryJoinColumnValue();
+            condition.KnownColumn = (int)inColumn;
+            condition.IsFirstCube = false;
+            condition.Value = inValue;
+            inConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Exposes a column of the second cube under the given name and appends the expression that
+        /// reads it. Returns the position of the column among the select columns, which is also the
+        /// index the expression refers to.
+        /// </summary>
+        private static int AddSplitSelectColumn(List<QueryJoinSelectColumn> inSelectColumns,
+                                                List<ExpressionDef> inExpressions,
+                                                eAnswerDataCubeKnownColumns inColumn,
+                                                string inName,
+                                                string inExpFormat)
+        {
+            int columnIdx = inSelectColumns.Count;
+
+            QueryJoinSelectColumn selectColumn = new QueryJoinSelectColumn();
+            selectColumn.KnownColumn = (int)inColumn;
+            selectColumn.FirstCube = false;
+            selectColumn.UseDefaultName = false;
+            selectColumn.Name = inName;
+            inSelectColumns.Add(selectColumn);
+
+            ExpressionDef expression = new ExpressionDef();
+            expression.ColumnName = inName;
+            expression.ExpFormat = inExpFormat;
+            expression.ExpParts = new ExpresionColumn[] { new ExpresionColumn() };
+            expression.ExpParts[0].ColumnType = eExpressionColumnType.ePreviousExpResult;
+            expression.ExpParts[0].ColumnIdx = columnIdx;
+            inExpressions.Add(expression);
+
+            return columnIdx;
+        }
     }
 }
